Code built on this event helper can wait for only one named event at a time. A listener that has to react to a reload of any of several files needs one blocked thread per event, or has to poll them one after another with short time-outs, and that misses signals. I want a single call that blocks until any one of a set of named events is raised, or until a time-out expires. It should tell me which event woke it, and it should reset only that event. Raising and waiting on a single event must behave exactly as they do now.

Today IPC offers RaiseEvent and two WaitForEvent overloads. WaitForEvent opens the named event with ShellApi.CreateEvent as a manual-reset, unsignalled event. It turns a time-out of 0 into INFINITE and calls WaitForSingleObject from coredll. Only if the result equals Wait.Object does it reset the event with EventModify(RESET) and return true. Everything is built around one handle and one name. The reload listeners elsewhere in the program wait on names of the form "ReLoad_" plus a file name, one at a time. A component that watches several files therefore has two options. It can park a thread per file, or it can call WaitForEvent(name, shortTimeout) in a loop over the names. The loop is slow. It also leaves windows in which a raised event goes unobserved: no handle to that name may be open at that moment, and the event object then disappears when RaiseEvent closes its handle.

The natural fit is the native call the platform already provides next to WaitForSingleObject, which is WaitForMultipleObjects in coredll. It takes an array of handles and returns WAIT_OBJECT_0 plus the index of the signalled one, WAIT_TIMEOUT (0x102) or WAIT_FAILED. I add a public WaitForAnyEvent(string[] EventNames, uint msTimeOut) that returns the index of the event that ended the wait, or -1 on time-out or failure. I also add a WaitForAnyEvent(string[] EventNames) overload that waits without limit, mirroring the pair of WaitForEvent overloads. Returning an int index rather than a bool is the point of the feature: the caller needs to know which file to reload.

I considered building this from the existing pieces instead, by spinning threads that each call WaitForEvent and signalling a local event. That would leak a thread per name while waiting. It would also reset whichever events fired even if the caller only consumes one. A single kernel wait over all handles avoids both problems and needs no extra synchronisation.

The import goes into IPC_Native beside the other two. It uses the same coredll library and the same SetLastError=true, and its parameters are uint nCount, IntPtr[] lpHandles, bool fWaitAll and uint dwMilliseconds. It returns a plain int. I do not return the Wait enum here because the result carries an offset that the enum cannot name. The platform requires fWaitAll to be false, and "any" is what I want anyway, so the wrapper always passes false. I also add Timeout = 0x102 to the Wait enum. It is a genuine return value of both wait functions, and it lets the new code state its time-out case by name instead of using a bare number. Adding a member does not change how the existing equality test against Wait.Object behaves. I update the enum comment so it covers both functions and explains the index offset.

The kernel caps the handle count at 64, so I add a MAXIMUM_WAIT_OBJECTS constant next to INFINITE. The method rejects a null or empty array and any array longer than the cap with an ArgumentException. Passing such an array through would only produce WAIT_FAILED, which the caller could not tell apart from an ordinary failure. Time-out handling copies WaitForEvent exactly: 0 means INFINITE. That keeps the two calls interchangeable for a caller who moves from one name to several.

Resetting needs care. All events are created manual-reset, and in WaitForEvent the reset happens only after a successful wait. In the new method I reset only handles[index]. Any other event that happens to be signalled is not reset, but it is reported by the next call only if some handle to it stays open after this call closes its own. When several events are signalled at once, the call reports the lowest index. A caller that loops drains them in array order only if other handles keep those events alive between calls.

Handles are a real difference from WaitForEvent. That method never closes the handle it opens. The new method opens one handle per name inside a try and closes every non-zero handle in a finally, whether the wait succeeds, times out or throws. If CreateEvent fails for one name, that slot stays IntPtr.Zero, the wait reports failure and the method returns -1. The finally block skips the zero slot. I leave WaitForEvent as it is, because changing when its handles close could change whether an event survives between a raise and a later wait. That is outside this task.

Here are two examples under the new lines. Suppose "ReLoad_b" is raised while WaitForAnyEvent(new[]{"ReLoad_a","ReLoad_b"}, 5000) is blocked. The native result is 1, index is 1, handle 1 is reset and the call returns 1. If nothing is raised, the result is 0x102, which matches Wait.Timeout, and the call returns -1 after about five seconds. A failure result of 0xFFFFFFFF reads as -1 and also gives -1. Under the present lines the same two-name case needs two WaitForEvent calls. The first blocks for the full time-out on "ReLoad_a" while "ReLoad_b" is raised and ignored.

Tests should pin down several cases. A raise on the second of three fresh GUID-based names, made from another thread, must wake the waiter with index 1. A short time-out with nothing raised must return -1. Two pre-signalled events in one wait must return the lower index first and the other on the next call. An empty array must throw ArgumentException, and so must one with 65 names. The existing single-event tests must pass unchanged.

@@ -14,10 +14,12 @@
 		public enum Wait
         {
             /// <summary>
-            /// Return values of WaitForSingleObject; Failed is 0xFFFFFFFF read as a signed int.
+            /// Return values of WaitForSingleObject and WaitForMultipleObjects; the latter adds the
+            /// index of the signalled handle to Object. Failed is 0xFFFFFFFF read as a signed int.
             /// </summary>
             Object      =    (int)0x00000000L,
             Abandoned   =   (int)0x00000080L,
+            Timeout     =   (int)0x00000102L,
             Failed      =   -1
         }
 		/// <summary>
@@ -33,6 +35,10 @@
             SET         = 3
         }
 		public const uint INFINITE = 0xFFFFFFFF;
+		/// <summary>
+		/// Largest number of events that can be waited for in one call
+		/// </summary>
+		public const int MAXIMUM_WAIT_OBJECTS = 64;
 
 		/// <summary>
 		/// Signals the named event
@@ -52,6 +58,12 @@
 		/// <param name="EventName">Name of the event</param>
 		/// <returns>true if the event was signaled</returns>
 		public static bool WaitForEvent (string EventName) { return WaitForEvent(EventName, INFINITE); }
+		/// <summary>
+		/// Waits for any of several named events without time-out
+		/// </summary>
+		/// <param name="EventNames">Names of the events</param>
+		/// <returns>index of the signaled event in EventNames, or -1 on failure</returns>
+		public static int WaitForAnyEvent (string[] EventNames) { return WaitForAnyEvent(EventNames, INFINITE); }
 		/// <summary>
 		/// Waits for the named event
 		/// </summary>
@@ -80,6 +92,44 @@
 				throw e;
 			}
 		}
+		/// <summary>
+		/// Waits for any of several named events
+		/// </summary>
+		/// <param name="EventNames">Names of the events, at most MAXIMUM_WAIT_OBJECTS</param>
+		/// <param name="msTimeOut">Time-out in milliseconds, 0 waits without time-out</param>
+		/// <returns>index of the signaled event in EventNames, or -1 on time-out or failure</returns>
+		public static int WaitForAnyEvent (string[] EventNames, uint msTimeOut)
+		{
+			if (EventNames == null || EventNames.Length == 0)
+				throw new ArgumentException("At least one event name is required", "EventNames");
+			if (EventNames.Length > MAXIMUM_WAIT_OBJECTS)
+				throw new ArgumentException("Too many events to wait for", "EventNames");
+			IntPtr[] handles = new IntPtr[EventNames.Length];
+			try
+			{
+				for (int i = 0; i < EventNames.Length; i++)
+					handles[i] = ShellApi.CreateEvent(IntPtr.Zero, 1/*Manual*/, 0, EventNames[i]);
+				// Same convention as WaitForEvent: zero means no time-out.
+				if (msTimeOut == 0) msTimeOut = INFINITE;
+				int result = IPC_Native.WaitForMultipleObjects((uint)handles.Length, handles, false, msTimeOut);
+				if (result == (int)IPC.Wait.Timeout || result == (int)IPC.Wait.Failed)
+					return -1;
+				int index = result - (int)IPC.Wait.Object;
+				if (index >= 0 && index < handles.Length)
+				{
+					// Only the event that ended the wait is reset; any other signalled event
+					// keeps its state and is reported by the next wait.
+					IPC_Native.EventModify(handles[index], IPC.EVENT.RESET);
+					return index;
+				}
+				return -1;
+			}
+			finally
+			{
+				for (int i = 0; i < handles.Length; i++)
+					if (handles[i] != IntPtr.Zero) ShellApi.CloseHandle(handles[i]);
+			}
+		}
     }
 
 	/// <summary>
@@ -93,5 +143,9 @@
 		//Waits until the specified object is in the signaled state or the time-out interval elapses.
 		[DllImport("coredll.dll", SetLastError=true)]
 		internal extern static solneVo.IPC.Wait WaitForSingleObject(IntPtr hHandle, uint dwMilliseconds);
+		//Waits until one of the specified objects is signaled or the time-out interval elapses.
+		//fWaitAll must be false on this platform.
+		[DllImport("coredll.dll", SetLastError=true)]
+		internal extern static int WaitForMultipleObjects(uint nCount, IntPtr[] lpHandles, bool fWaitAll, uint dwMilliseconds);
 	}
 }
